The kitchen visit test covers only one route: the player enters the kitchen, always goes back to the cafe, comes in again and only then cooks. The ordinary route, cooking the dish on the first visit and handing it over, is never played, so a break there would go unnoticed. Please cover it with the same checks on the machine, the camera, the order's time and the hand-over. The existing route should also show that leaving the kitchen does not win the order any time back. No present check may be lost or loosened.

The present test is one long story. It enters the kitchen from the guest's bubble, taps Back, waits in the cafe, clicks the bubble again, and only after that second entry clicks the bakery machine. Everything that concerns cooking and handing over, from the slide to the centre to the award bubble, therefore runs in a kitchen that has been left once and entered again.

That makes the detour a hidden precondition. Most players probably cook straight away, and that path has no coverage here. If leaving and returning happened to reset something the first entry had set up wrongly, the test would stay green while the common case was broken. The story needs a second telling without the detour, and it should be held to the same checks as the first.

The two entries are not waited for in the same way. The first wait ends when Kitchen.IsActive holds and the fader window is gone, within 120 frames. The second also asks for KitchenModelStates.Idle and allows 300. A machine clicked right after the first wait might be clicked too early, because nothing there says the kitchen is idle. So the shared cooking part begins by waiting for Idle itself, with the same bound of 300. After the return trip that condition already holds, so the wait costs the existing story next to nothing.

I considered a theory with a flag for going back. It would put the whole middle of the story under a condition, and a failure would be told apart only by its argument. Two facts with their own names read better, and the long stretches they share can become steps. I also considered copying the whole story without the detour, but then the tween and camera checks would live in two places and drift apart.

So three steps come out of the story. EnterTheKitchen goes from the bubble's click through the take-order window and the fade until the kitchen is active. CookTheDish goes from the idle kitchen to KitchenModelStates.OrderIsReady. AssertBackInTheCafe waits for the cafe and then checks that the progress, time and stickers windows are gone. Each keeps its frame limits as they are now: 30, 60 and 120 on the way in, 120 on the way out.

The checks on the order itself stay in the facts: Ready after cooking, the single recipe cooked, GivenToGuest within 2 frames of tapping GiveOrder, and the award bubble within 10. They are what each fact claims, so I prefer to see them there even though they appear twice. It also means the steps need neither the order nor the guest as arguments. Only the bubble has to be passed, and its type, GuestBubblePresenterSprite, is already used where it is looked up.

The second gap is the clock. The comment on the way back says the order pauses, yet nothing compares the time before leaving with the time after returning. The only time check comes at the end of cooking, and it accepts anything from 0.1 up to DurationMax minus 0.1. Take a maximum of 60 with 50 left when Back is tapped, and suppose leaving refilled the clock to 60. If cooking then used 2, the final check would see 58 against an upper bound of 59.9 and pass.

With the new check, the time left is read just before the Back tap and the value after the return has to lie between 0.1 and that reading. In the same example the refilled 60 is compared with 50 and fails. A clock that truly pauses, or loses a little during the fades, gives 50 or slightly less and passes, since the range includes its ends. I do not demand equality, because how the clock behaves during the fades is not settled by these lines, and a strict figure would pin down more than the comment promises.

For the first-visit fact, imagine a kitchen that reaches Idle only on re-entry. Today the story passes, because it always re-enters. In the new fact the wait for Idle runs out after 300 frames and the assertion fails at that step. The fact also checks that the recipe is not yet cooked when the kitchen opens, so the later IsCooked check proves that the cooking did it and that the flag was not set from the start.

One point still has to be checked by running it: the final time check wants at least 0.1 of the time used up, and on the first visit less time passes beforehand than in the existing story. The slide and the holding of the heat probably take far longer than that, so I keep the bound as it stands and do not loosen it for the shorter route.

The comment above the playing of the machine speaks of the order being handed over. Once cooking is a step of its own, that stretch ends with the order ready and the hand-over belongs to the facts, so the wording has to follow. The existing fact keeps its name, and both facts end with AssertNoErrors, so a run that reaches the award bubble with errors still fails.

@@ -34,12 +34,7 @@
             var guest = Scene.Resolve<IGuestsModel>().SpawnGuestStandard(order);
             Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ReadyToOrder, 900));
             var bubble = guest.GuestTransform.GetComponentInChildren<GuestBubblePresenterSprite>(true);
-            bubble.Click();
-            Assert.True(GameHost.RunUntil(IsOpen<TakeOrderWindowController>, 30));
-            Tap((Component)Window<TakeOrderWindowController>().WindowView, "TakeOrder");
-            Assert.True(GameHost.RunUntil(() => Window<FaderWindowController>() != null, 60));
-            Assert.Equal(Environments.Cafe, environment.ActiveEnvironmentType);
-            Assert.True(GameHost.RunUntil(() => Kitchen.IsActive && Window<FaderWindowController>() == null, 120));
+            EnterTheKitchen(bubble);
             Assert.Same(order, Kitchen.Order);
             Assert.Equal(OrderProgressState.Cooking, order.State);
             Assert.Equal(MachineTypes.Machine2_Bakery, Kitchen.SelectedMachine);
@@ -54,6 +49,7 @@
             // waits; tapping it goes in again.
             GameHost.RunFrames(60); // the order bubble's chime ends
             var chimes = Sounds(DRARITEC.Audio.Sound.hint_appear_01);
+            var timeLeft = Window<OrderTimeWindowController>().Model.DurationLeft;
             Tap(Find<KitchenBackWindowView>(), "Back");
             Assert.True(GameHost.RunUntil(() => environment.ActiveEnvironmentType == Environments.Cafe && guest.State == GuestStates.ShowingBackToKitchen, 120));
             GameHost.RunFrames(300);
@@ -63,6 +59,44 @@
             bubble.Click();
             Assert.True(GameHost.RunUntil(() => Kitchen.IsActive && Kitchen.State == KitchenModelStates.Idle && Window<FaderWindowController>() == null, 300));
             Assert.Same(order, Kitchen.Order);
+            Assert.InRange(Window<OrderTimeWindowController>().Model.DurationLeft, 0.1f, timeLeft); // no time is won back
+
+            CookTheDish();
+            Assert.Equal(OrderProgressState.Ready, order.State);
+            Assert.True(order.KitchenRecipes.Single().IsCooked);
+            Tap((Component)Window<CookedOrderWindowController>().WindowView, "GiveOrder");
+            Assert.True(GameHost.RunUntil(() => order.State == OrderProgressState.GivenToGuest, 2));
+            AssertBackInTheCafe();
+            Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ShowingAwardBubble, 10));
+            AssertNoErrors();
+        }
+
+        // The ordinary visit: the dish is cooked the first time in, without going back to the cafe, and given to the guest.
+        [Fact]
+        public void AnOrderIsCookedOnTheFirstVisitToTheKitchen()
+        {
+            BootPastTheStory();
+            var order = Order(RecipeId.Pancake);
+            var guest = Scene.Resolve<IGuestsModel>().SpawnGuestStandard(order);
+            Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ReadyToOrder, 900));
+            EnterTheKitchen(guest.GuestTransform.GetComponentInChildren<GuestBubblePresenterSprite>(true));
+            Assert.Same(order, Kitchen.Order);
+            Assert.False(order.KitchenRecipes.Single().IsCooked);
+
+            CookTheDish();
+            Assert.Equal(OrderProgressState.Ready, order.State);
+            Assert.True(order.KitchenRecipes.Single().IsCooked);
+            Tap((Component)Window<CookedOrderWindowController>().WindowView, "GiveOrder");
+            Assert.True(GameHost.RunUntil(() => order.State == OrderProgressState.GivenToGuest, 2));
+            AssertBackInTheCafe();
+            Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ShowingAwardBubble, 10));
+            AssertNoErrors();
+        }
+
+        // From the idle kitchen to the cooked order: the bakery is tapped, played through and its dish accepted.
+        private static void CookTheDish()
+        {
+            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.Idle, 300));
 
             // The machine slides to the centre (a tween) while the kitchen camera zooms to the focused camera's view.
             var camera = Scene.Resolve<CamerasContainer>().GetCameraModelOfType(CameraTypes.Kitchen);
@@ -75,7 +109,7 @@
             Assert.True(Vector3.Distance(KitchenSetup.Origin + KitchenSetup.Places[KitchenPlaceTypes.MachineCentre], Machine<BakeryModel>().Position) < 1e-4f);
             Assert.True(Vector3.Distance(Scene.Resolve<CamerasContainer>().GetCameraModelOfType(CameraTypes.KitchenFocusedOnMachine).Position.Value, camera.Position.Value) < 1e-4f);
 
-            // Played through: half way the girl's sticker shows; the dish is cooked, accepted, and the order handed over.
+            // Played through: half way the girl's sticker shows; the dish is cooked, accepted, and the order is ready.
             var stickers = Find<StickersWindowView>().transform.Find("stickerImage").GetComponent<Image>();
             HoldTheHeat(Machine<BakeryModel>());
             Assert.NotNull(stickers.sprite);
@@ -83,16 +117,28 @@
             Assert.InRange(time.DurationLeft, 0.1f, time.DurationMax - 0.1f);
             Accept<CookedRecipeWindowController>();
             Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.OrderIsReady, 120));
-            Assert.Equal(OrderProgressState.Ready, order.State);
-            Assert.True(order.KitchenRecipes.Single().IsCooked);
-            Tap((Component)Window<CookedOrderWindowController>().WindowView, "GiveOrder");
-            Assert.True(GameHost.RunUntil(() => order.State == OrderProgressState.GivenToGuest, 2));
+        }
+
+        // The game fades back to the cafe and the kitchen's windows are gone.
+        private static void AssertBackInTheCafe()
+        {
+            var environment = Scene.Resolve<EnvironmentContainer>();
             Assert.True(GameHost.RunUntil(() => environment.ActiveEnvironmentType == Environments.Cafe && Window<FaderWindowController>() == null, 120));
             Assert.Null(Window<ProgressOrderWindowController>());
             Assert.Null(Window<OrderTimeWindowController>());
             Assert.Null(Window<StickersWindowController>());
-            Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ShowingAwardBubble, 10));
-            AssertNoErrors();
+        }
+
+        // The guest's order is taken in the take-order window, and the game fades from the cafe into the kitchen.
+        private static void EnterTheKitchen(GuestBubblePresenterSprite bubble)
+        {
+            var environment = Scene.Resolve<EnvironmentContainer>();
+            bubble.Click();
+            Assert.True(GameHost.RunUntil(IsOpen<TakeOrderWindowController>, 30));
+            Tap((Component)Window<TakeOrderWindowController>().WindowView, "TakeOrder");
+            Assert.True(GameHost.RunUntil(() => Window<FaderWindowController>() != null, 60));
+            Assert.Equal(Environments.Cafe, environment.ActiveEnvironmentType);
+            Assert.True(GameHost.RunUntil(() => Kitchen.IsActive && Window<FaderWindowController>() == null, 120));
         }
     }
 }
